How long to wait for a device's answer can only be set for the whole connection. A command that answers slowly therefore means raising the shared timeout before the read and putting it back afterwards, and a failure in between leaves the wrong wait in force.

We want a caller to be able to state, for a single reply, how long its reads may wait, over TCP and serial alike, with the shared timeout back in force afterwards. If that wait runs out, the caller should get the usual no-answer error on both transports. Negative waits should be refused. Calls that state no wait must behave as today.

ReceiveByte has no say in how long it waits. It takes a byte count and two flags, and the wait comes from whatever the ReadTimeout property last handed to the transport. That setting belongs to the connection, while the need belongs to the command: one that does mechanical work answers late, and a status question answers at once.

The driver already lives with this. It sets Comm.ReadTimeout to 10000 in one place and to its configured value in another, so the wait for a slow command is spread over separate statements around the read. If something throws between them and nobody guards the restore, every later read inherits the long wait. I still have to check how carefully the driver guards it, but the class should not depend on that care.

There is a second trap in the setter. Under TCP it only touches the socket when tcpClient is not null; otherwise the value is merely stored in readTimeout. The comment on that field says the setter also runs the first time the client or port is created, so a value set early is probably overwritten before any read uses it. A wait that travels with the read is applied when the read starts and avoids that ordering problem.

So I give ReceiveByte a fourth optional argument, replyTimeout, in milliseconds. Zero is the default and means the shared ReadTimeout applies. The existing calls, such as ReceiveByte(0, false, true) and ReceiveByte(8, false, false), compile unchanged and take neither the new apply step nor the restore step.

The obvious shortcut is to assign ReadTimeout at the top of ReceiveByte and assign the old value at the end. I do not like it, because the setter also stores what it is given, so the property would report the temporary wait while a reply is being read, and the old value would need its own local copy. Instead I split the setter: the part that talks to the transport moves into ApplyReadTimeout, and the setter calls it and then stores the value, in the same order as now. ReceiveByte uses only the first half, so readTimeout keeps the shared value throughout and is itself the value to restore.

Take a shared timeout of 5000 and a device that sends its first byte after 7000 ms. With the present lines, ReceiveByte(0, false, true) gives up at about 5000 ms, and the only remedy is to change ReadTimeout for everyone. With the new lines, ReceiveByte(0, false, true, 10000) puts 10000 on the socket or port, the byte arrives in time, and the finally block puts 5000 back. ReadTimeout reads 5000 before, during and after.

The meaning is deliberately the same as that of ReadTimeout: it bounds the transport's reads and is not a budget for the whole reply. If a reply comes in several pieces over TCP, each read may wait up to the given time. A true overall deadline would need the remaining time recomputed before every read in both branches, and on the serial side it would depend on how the port wrapper counts time inside its longer reads. That is a different and larger feature, so the summary says plainly that the value replaces the read timeout.

Expiry needs attention as well. The summary claims that a read timeout becomes a MessageException, but a NetworkStream does not throw TimeoutException when its read times out. It throws an IOException whose inner exception is a SocketException with the code TimedOut. The catch around the TCP reads simply rethrows, so that IOException goes out as it is. Someone who states a wait of 2000 and hears nothing would get one kind of error on serial and another on TCP.

For a reply with its own wait I therefore translate that one case into a TimeoutException inside the TCP branch, which sends it down the path the method already has for timeouts. The filter checks both that replyTimeout is above zero and that the inner socket error is TimedOut. A reset connection still surfaces as the IOException it is, since telling the caller that the device did not answer would be wrong there.

I leave the TCP timeout of calls without their own wait alone. Turning it into the no-answer message for them too would be tidier, but it changes the exception type current callers receive, and some code may be catching it. The summary, however, is inaccurate about this today, and since I am rewriting those sentences I make them say which error comes when.

Restoring happens in the finally block, so it runs after a full reply, an early return and any exception. That position has a hazard: if the connection has just broken, setting an option on the socket can itself throw, and an exception from a finally block replaces the one already on its way. RestoreReadTimeout therefore catches such a failure and passes it to GlobalGalviren.HandleException with false, which reports it without hiding the real cause. I stop the stopwatch first so the logged waiting time does not include the restore.

Applying the wait goes inside the try, as its first statement. ApplyReadTimeout sets the client's timeout and then the stream's, so a failure between the two could leave half of it changed, and being inside the try guarantees the restore is attempted. With no TCP client at all it does nothing, and the read that follows fails as it would have anyway. Negative values are refused before the try with an ArgumentOutOfRangeException, because -1 would otherwise quietly mean either an endless wait or the shared timeout, depending on who reads the code.

One limit remains that callers should know about. When a short wait expires over TCP, the device may still answer later, and those bytes can then be taken for the answer to the next command. Lowering ReadTimeout carries the same risk today, and dropping the connection on every expiry would be a heavy decision to make on the caller's behalf. A caller who gives up on a reply can call Close before going on.

A test with a local TCP listener can pin most of this down. A byte sent after 300 ms, with a shared timeout of 100 and a reply wait of 1000, should be read, and ReadTimeout should still be 100 afterwards. A silent listener with a reply wait of 100 should give a MessageException, while the same silence without a reply wait should still give an IOException. A following read without its own wait should time out by the shared value, which shows the socket was really restored, and -1 should be refused before anything is read. On serial, the important check is that the port's timeout returns to the shared value after both a reply and a timeout.

@@ -46,7 +46,8 @@
         private const byte NAK = 21;
         /// <summary>
         /// Holds 5000 until the ReadTimeout setter runs, which happens the first time the client or
-        /// port is created.
+        /// port is created. A wait that ReceiveByte is given for one reply is never stored here, so
+        /// this stays the value to go back to.
         /// </summary>
         private int readTimeout = 5000;
 
@@ -207,17 +208,43 @@
             // yet, the value is only stored.
             set
             {
-                if (commType == FT5000ConnType.TCPIP && tcpClient != null)
-                {
-                    tcpClient.ReceiveTimeout = value;
-                    if (stream != null)
-                        stream.ReadTimeout = value;
-                }
-                else if (commType == FT5000ConnType.USB)
-                {
-                    SerialPort.ReadTimeout = value;
-                }
+                ApplyReadTimeout(value);
                 readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the timeout to the active transport without storing it, so ReadTimeout keeps
+        /// reporting the shared value. Under TCP with no client yet, this does nothing.
+        /// </summary>
+        private void ApplyReadTimeout(int timeout)
+        {
+            if (commType == FT5000ConnType.TCPIP && tcpClient != null)
+            {
+                tcpClient.ReceiveTimeout = timeout;
+                if (stream != null)
+                    stream.ReadTimeout = timeout;
+            }
+            else if (commType == FT5000ConnType.USB)
+            {
+                SerialPort.ReadTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared timeout back on the transport after a reply that had its own wait.
+        /// </summary>
+        private void RestoreReadTimeout()
+        {
+            try
+            {
+                ApplyReadTimeout(readTimeout);
+            }
+            catch (Exception ex)
+            {
+                // This runs while a failed read may be on its way to the caller. A broken
+                // connection can refuse the setting too, and that must not hide the first error.
+                GlobalGalviren.HandleException(ex, false);
             }
         }
 
@@ -479,16 +506,29 @@
 
         /// <summary>
         /// Reads a reply of countByte bytes. cropEXT stops at the EXT byte, and readAck first reads
-        /// a status byte and, after ACK, a two-byte length that replaces countByte. A read timeout
-        /// becomes a MessageException.
-        /// </summary>
-        public byte[] ReceiveByte(int countByte, bool cropEXT = false, bool readAck = false)
-        {
+        /// a status byte and, after ACK, a two-byte length that replaces countByte.
+        /// A replyTimeout above zero replaces the read timeout, in milliseconds, for this reply
+        /// only; with 0 the shared ReadTimeout applies. It bounds the reads of the transport, not
+        /// the reply as a whole.
+        /// A read timeout becomes a MessageException on the serial port, and under TCP when
+        /// replyTimeout is given. Under TCP without it, the IOException of the stream reaches the
+        /// caller.
+        /// </summary>
+        public byte[] ReceiveByte(int countByte, bool cropEXT = false, bool readAck = false, int replyTimeout = 0)
+        {
+            if (replyTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+
             string strdebug = null;
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
+                // Set inside the try, so the finally block restores the shared timeout even if
+                // only part of the transport has taken the new value.
+                if (replyTimeout > 0)
+                    ApplyReadTimeout(replyTimeout);
+
                 if (commType == FT5000ConnType.TCPIP)
                 {
                     
@@ -571,6 +611,14 @@
 
                         return buffer;
                     }
+                    catch (System.IO.IOException ex) when (replyTimeout > 0
+                        && (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // The stream reports an expired wait as an IOException. As a
+                        // TimeoutException it reaches the catch below that turns it into a
+                        // MessageException, the same as on the serial port.
+                        throw new TimeoutException(ex.Message, ex);
+                    }
                     catch (Exception)
                     {                        
                         throw;
@@ -646,6 +694,10 @@
             finally
             {
                 stopWatch.Stop();
+                // The wait given for this reply must not carry over to the next one.
+                if (replyTimeout > 0)
+                    RestoreReadTimeout();
+
                 // The time and the decoded reply are logged whether the read succeeds, returns
                 // early or throws. strdebug stays null on error and is logged as empty.
                 if (GlobalGalviren.IsDebugMode)
